A radial shading that wraps an existing dictionary cannot be given circles if that dictionary has no coordinates: setting either centre or either radius fails with a null reference. A coordinate array with fewer than six numbers is no better, because reading or setting a value past its end also fails. Setting any centre or radius should work on such a shading, with every coordinate nobody supplied counting as zero, and reading a short array should follow the same rule. Shadings with complete coordinates must behave as they do today, and a shading without coordinates should still read as null centres and zero radii.

The geometry of a radial shading lives in one array under `PdfNames.Coords`: start centre x and y, start radius, end centre x and y, end radius. Four properties sit on top of it, and each one fetches the array from `m_Dictionary` for itself, once in its getter and once in its setter. That makes eight places which each have their own idea of what the array looks like.

The getters and setters disagree about a missing array. The getters check for null, so a centre reads as null and a radius as 0. The setters use the result of the `as` cast straight away, so with no array the first indexed write is a null dereference. The comment in the `StartCircleCenter` setter says as much: the array is assumed to exist, and a wrapped shading without it fails there.

The default constructor never hits this, because it writes six zeros itself. The other way to get a radial shading is `new PdfRadialShading(dictionary)`, which `PdfShading` uses to wrap a dictionary that already exists. What is in that dictionary is up to whoever produced it, so the assumption holds for one route and not for the other. A shading that reads as having no circles is exactly the one a caller would want to give circles to, and it is the one that refuses.

Short arrays are the second half of the same weakness. No getter looks at the length before indexing the `double[]` that `LoadConfig` returns. Take a `Coords` of five numbers, 10 20 0 10 20. Today `EndCircleCenter` reads as (10, 20), but `EndCircleRadius` asks for index 5 of a five-element array and throws an `IndexOutOfRangeException`. Assigning `EndCircleRadius = 50` writes index 5 of a five-entry `PdfCosArray`, which probably throws too, since nothing in the setter extends the array first.

A centre setter can also leave things half done. With a `Coords` holding the single number 10, setting `StartCircleCenter` to (30, 40) replaces entry 0 with 30 and then goes for entry 1, which is not there. If that write throws, as I expect, the dictionary is left with an x from the new centre and no y. Making sure the array is complete before the first write removes that state.

I could put a null check and a length check into each setter and a length check into each getter. That would repeat the same rule eight times, and the present mismatch between getters and setters comes from just that kind of repetition. I prefer two private methods: `ReadCoords`, which answers what the six numbers are, and `PrepareCoords`, which hands back an array that is safe to write to. The properties then only know which indices belong to them.

Another option is to repair the dictionary once, while it is being wrapped. I reject that because it changes a document merely by looking at it: opening a file and reading its shadings would add entries nobody asked for. It would also make a missing array read as circles at the origin, where callers get null now. Keeping the repair on the write path means the dictionary changes only when somebody sets something.

For that reason `ReadCoords` never touches the dictionary. It returns null when there is no array, so both centres still read as null and both radii as 0. When the loaded numbers are fewer than six it pads them with `Array.Resize`, which allocates a fresh array and fills the tail with zeros, so the stored `Coords` keeps its length. When there are six or more, the values pass through as `LoadConfig` delivers them.

`PrepareCoords` does change the dictionary, on purpose. Without an array it stores a new one with six zeros, the same starting state the default constructor uses. With a short one it appends zeros until there are six entries and leaves the existing entries alone. With a complete one the loop body never runs and the caller gets the stored array, so the setters go on writing in place. I let the constructor and both methods share one constant for the length, so the number six is stated once.

Zero is the right filler because it already means "not set" here: the constructor starts from zeros and a missing radius reads as 0. Throwing a clearer exception on a short array would be stricter, but it would still leave the caller unable to mend the shading through its properties. The two methods also agree with each other: a short array reads the same before a write as it does after the write has padded it, apart from the value being set.

With the new lines, the five-number example reads `EndCircleRadius` as 0, and setting it to 50 leaves 10 20 0 10 20 50. For a dictionary with no `Coords`, setting `StartCircleRadius = 25` throws a `NullReferenceException` today; afterwards it stores 0 0 25 0 0 0. One consequence is worth knowing: from then on `StartCircleCenter` reads as the origin instead of null, because the shading now has coordinates. That follows from keeping all six numbers in one array, and the comment on `PrepareCoords` says so.

The argument handling stays in front of all this. A null centre is refused before `PrepareCoords` is called, so a rejected assignment does not leave a fresh array behind. A negative radius is still turned into 0 before it is written, so -5 on a shading without coordinates stores six zeros. Entries that are present but are not numbers go through `LoadConfig` exactly as before, and I do not try to mend those.

The comments need attention as well. The one in the `StartCircleCenter` setter that describes the failure becomes false and has to say what happens instead. The description of the six-number layout is useful to all four properties, not just to the first getter, so it moves to the shared constant. The public surface is the same: no property changes its name or type, and nothing new is visible outside the class.

Tests should pin a wrapped dictionary without `Coords`: null centres and zero radii on reading, still no `Coords` entry after those reads, and six entries after setting each of the four properties in turn. A five-entry and a one-entry array should read zeros for the missing tail without growing, then grow to six on a write with the earlier entries intact. A null centre on a dictionary without coordinates should throw and leave it without them. Finally, a complete array should round-trip all four properties, so that the indices are held in place.

@@ -40,7 +40,7 @@
 
 			// Six zeros give both circles a zero radius at the origin until the caller sets the
 			// coordinates.
-			m_Dictionary[PdfNames.Coords] = new PdfCosArray(new double[6]);
+			m_Dictionary[PdfNames.Coords] = new PdfCosArray(new double[CoordsLength]);
 		}
 
 		internal PdfRadialShading(PdfCosDictionaryContainer currentUserData)
@@ -107,20 +107,9 @@
 		{
 			get
 			{
-				PdfPoint point = null;
-
-				PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
-
-                if (coordsArray != null)
-				{
-					// Coords hold six numbers: start centre x, y, start radius, end centre x, y,
-					// end radius, so indices 0 and 1 are the start centre.
-					double[] coords = coordsArray.LoadConfig();
-					point = new PdfPoint(coords[0],
-										 coords[1]);
-				}
-
-				return point;
+				double[] coords = ReadCoords();
+
+				return coords != null ? new PdfPoint(coords[0], coords[1]) : null;
 			}
 
 			set
@@ -130,9 +119,9 @@
 					throw new ArgumentNullException("StartCircleCenter cannot be null.");
 				}
 				
-				// The Coords array is assumed to exist with six entries; the default constructor
-				// creates one, but a wrapped shading without Coords fails here.
-				PdfCosArray coords = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+				// A wrapped shading may have no Coords or too few entries, so the array is
+				// completed before either number of the centre is written.
+				PdfCosArray coords = PrepareCoords();
 
 				coords[0] = new PdfCosNumber(value.X);
 				coords[1] = new PdfCosNumber(value.Y);
@@ -149,17 +138,9 @@
 		{
 			get
 			{
-				double radius = 0;
-
-				PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
-
-				if (coordsArray != null)
-				{
-					double[] coords = coordsArray.LoadConfig();
-					radius = coords[2];
-				}
-
-				return radius;
+				double[] coords = ReadCoords();
+
+				return coords != null ? coords[2] : 0;
 			}
 
 			set
@@ -171,7 +152,7 @@
 					value = 0;
 				}
 
-				PdfCosArray coords = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray coords = PrepareCoords();
 
 				coords[2] = new PdfCosNumber(value);
 			}
@@ -187,18 +168,9 @@
 		{
 			get
 			{
-				PdfPoint point = null;
-
-				PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
-
-                if (coordsArray != null)
-				{
-					double[] coords = coordsArray.LoadConfig();
-					point = new PdfPoint(coords[3],
-										 coords[4]);
-				}
-
-				return point;
+				double[] coords = ReadCoords();
+
+				return coords != null ? new PdfPoint(coords[3], coords[4]) : null;
 			}
 
 			set
@@ -208,7 +180,7 @@
 					throw new ArgumentNullException("EndCircleCenter cannot be null.");
 				}
 
-				PdfCosArray coords = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray coords = PrepareCoords();
 
 				coords[3] = new PdfCosNumber(value.X);
 				coords[4] = new PdfCosNumber(value.Y);
@@ -225,17 +197,9 @@
 		{
 			get
 			{
-				double radius = 0;
-
-				PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
-
-                if (coordsArray != null)
-                {
-					double[] coords = coordsArray.LoadConfig();
-					radius = coords[5];
-				}
-
-				return radius;
+				double[] coords = ReadCoords();
+
+				return coords != null ? coords[5] : 0;
 			}
 
 			set
@@ -245,7 +209,7 @@
 					value = 0;
 				}
 
-				PdfCosArray coords = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray coords = PrepareCoords();
 
 				coords[5] = new PdfCosNumber(value);
 			}
@@ -499,5 +463,61 @@
 			}
 		}
 		#endregion
+
+		#region Circle Coordinates
+		// Coords hold six numbers: start centre x, y, start radius, end centre x, y, end radius.
+		private const int CoordsLength = 6;
+
+		/// <summary>
+		/// Reads the circle coordinates without changing the shading dictionary.
+		/// </summary>
+		/// <returns>
+		/// At least six numbers, with zeros in place of missing trailing entries, 
+		/// or <see langword="null"/> if the shading has no Coords array.
+		/// </returns>
+		private double[] ReadCoords()
+		{
+			PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+
+			if (coordsArray == null)
+			{
+				return null;
+			}
+
+			double[] coords = coordsArray.LoadConfig();
+
+			if (coords.Length < CoordsLength)
+			{
+				// Resize allocates a new array, so the stored Coords keep their length.
+				Array.Resize(ref coords, CoordsLength);
+			}
+
+			return coords;
+		}
+
+		/// <summary>
+		/// Gets the stored Coords array for writing, creating or completing it with zeros first.
+		/// </summary>
+		/// <returns>The array stored in the shading dictionary, with at least six entries.</returns>
+		private PdfCosArray PrepareCoords()
+		{
+			PdfCosArray coordsArray = m_Dictionary[PdfNames.Coords] as PdfCosArray;
+
+			// Once the array is created, the circle values that were never set read as zeros at
+			// the origin instead of as missing.
+			if (coordsArray == null)
+			{
+				coordsArray = new PdfCosArray(new double[CoordsLength]);
+				m_Dictionary[PdfNames.Coords] = coordsArray;
+			}
+
+			while (coordsArray.Length < CoordsLength)
+			{
+				coordsArray.Add(new PdfCosNumber(0));
+			}
+
+			return coordsArray;
+		}
+		#endregion
 	}
 }
